When a car prefab is missing, the race start fails with a generic "object is null" error that does not say which prefab. A time-attack level saved without time limits crashes at the finish, so the result never shows. Both failures should explain themselves, and the finish should still complete.

In Start, each car is made by passing Resources.Load("Prefab/Car/" + prefab) straight into Instantiate. If "Hero", "Ghost" or "AI" is missing, Unity only reports that the object to instantiate is null. Nothing says which of the three cars or which resource path failed. A missing "Ghost" prefab would break only replays, which makes it hard to trace.

In Finished, the time-attack check reads info.TimeLimitPassStandard[info.TimeLimitPassStandard.Length - 1]. This runs only for a successful finish in a RANK_HARD race. If that level's array is empty, the index is -1 and the call throws IndexOutOfRangeException. Status has already been set to Stoped by then, so Finished can never run again. The hero is not handed over, the replay is not saved, and NewResultController.Create is never reached. The player is stuck on the track. A null array fails in the same place.

The two spots need different handling. Without a car, the race cannot go on, so Start should still fail. I load the prefab as a GameObject and, if it is null, throw InvalidOperationException with the full resource path, for example "Car prefab Prefab/Car/Ghost is missing from Resources or is not a GameObject". A successful load behaves exactly as before.

At the finish, the worst result is a race with no result screen. So when the limits are null or empty, I log an error with Debug.LogError and skip the time rule. The finish is judged as it came in, which for RANK_HARD means RACE_FINISHED_SUCCESS. A non-empty array is compared against its last entry exactly as now. Example: limits {60, 90} with a totalTime of 95 still gives RACE_FINISHED_NOTIME. With limits {}, the current code throws and the race hangs; the new code logs the error, shows the result and saves the replay. Other race types and failed finishes never read the array, as before.

A test should cover a RANK_HARD level with an empty limit array reaching the result with success. It should also check that a missing prefab name appears in the exception message.

@@ -92,7 +92,12 @@
 			Quaternion rotation;
 			GetGridPlace(i, out position, out rotation);
 			string prefab = (i > 0) ? "AI" : (RaceGhostManager.isReplay ? "Ghost" : "Hero");
-			GameObject car = (GameObject)Instantiate(Resources.Load("Prefab/Car/" + prefab), position, rotation);
+			GameObject asset = Resources.Load("Prefab/Car/" + prefab) as GameObject;
+			if (asset == null)
+			{
+				throw new System.InvalidOperationException("Car prefab Prefab/Car/" + prefab + " is missing from Resources or is not a GameObject");
+			}
+			GameObject car = (GameObject)Instantiate(asset, position, rotation);
 			cars[i] = car.GetComponent<WMCar>();
 			cars[i].Setup(i, (i > 0) ? levelConfig.AIs[i - 1] : RaceGhostManager.hero, this, i > 0);
 		}
@@ -210,10 +215,18 @@
 		status = RaceStatus.Stoped;
 		UpdateStandings();
 		LevelInfo info = levelConfig.info;
-		// A time-attack race is lost past the last of its time limits.
-		if (finishedStatus == RaceConst.RACE_FINISHED_SUCCESS && info.RaceType.Id == RaceType.RANK_HARD && hero.totalTime > info.TimeLimitPassStandard[info.TimeLimitPassStandard.Length - 1])
-		{
-			finishedStatus = RaceConst.RACE_FINISHED_NOTIME;
+		// A time-attack race is lost past the last of its time limits; a level without any is
+		// reported and judged as it finished, so the result still shows.
+		if (finishedStatus == RaceConst.RACE_FINISHED_SUCCESS && info.RaceType.Id == RaceType.RANK_HARD)
+		{
+			if (info.TimeLimitPassStandard == null || info.TimeLimitPassStandard.Length == 0)
+			{
+				Debug.LogError("Time-attack level has no time limits; the race is judged without one");
+			}
+			else if (hero.totalTime > info.TimeLimitPassStandard[info.TimeLimitPassStandard.Length - 1])
+			{
+				finishedStatus = RaceConst.RACE_FINISHED_NOTIME;
+			}
 		}
 		RaceRegister[] registers = new RaceRegister[cars.Length];
 		for (int i = 0; i < cars.Length; i++)
